The RTP socket keeps sending on an invalid transport for a fixed ten seconds before it gives up. That suits neither a call that should fail quickly nor one that should ride out a longer network interruption. Let the application choose this tolerance per socket, including never giving up, and reject negative values. Sockets that do not choose one must keep the ten seconds.

VerifyTransportValidity returns at once while the transport is valid. Otherwise it takes LastValidityChange, adds a literal new TimeSpan(0,0,10) and throws "Underlying transport invalid" once that moment lies before DateTime.UtcNow. The ten seconds exist only inside this method, so an application has no way to influence them. Yet the right tolerance depends on the call: an interactive call may want to hear about a dead path after a few seconds, while a long-running stream may prefer to survive a slow network change.

I make the tolerance a public property, InvalidTransportGracePeriod, backed by a field that starts at ten seconds. A property fits how the program already sets up this class: the VoIP client assigns CryptoContext and Logger on an existing socket, so a further constructor argument would be out of step and would burden callers that are happy with the default. It also belongs to the socket rather than to the transport, because the socket is what decides to refuse a send; the transport only supplies IsValid and LastValidityChange.

Simply replacing the literal in the addition is not quite enough. Someone who wants sends never to be refused will naturally pass TimeSpan.MaxValue, and adding that to a DateTime overflows and throws ArgumentOutOfRangeException from the send path. I therefore turn the arithmetic round: subtract LastValidityChange from the current UTC time and compare the elapsed time with the limit. The comparison is strictly greater, which matches the present strict "less than", so an elapsed time of exactly the limit is still tolerated. A negative limit has no sensible meaning, and the setter refuses it with ArgumentOutOfRangeException. Zero is allowed and means no tolerance, apart from a send that falls on the very same clock reading as the validity change.

Take a transport marked invalid at 12:00:00. Today a send at 12:00:05 compares 12:00:10 with 12:00:05 and goes out, and a send at 12:00:11 throws. With the default, the new check sees 5 s and 11 s against 10 s and reaches the same two answers. With the limit set to 3 s, the send at 12:00:05 throws because 5 s exceeds it; with 30 s, the send at 12:00:11 still passes. The check reads the property on every send over an invalid transport, so a new value applies from the next packet, even when the transport is already invalid.

The comments that promise ten seconds need to name the property and call ten seconds the default, both in the class overview and on the check itself. The exception type and message stay as they are, since the sender thread calls SendRTPData and probably reacts to whatever it throws. A test should pin down the default of ten seconds, a short limit that throws earlier, a longer one that still sends after eleven seconds, TimeSpan.MaxValue never throwing, and a negative value being rejected with the previous limit left in place.

@@ -6,7 +6,7 @@
  * Incoming RTP goes to OnDataReceived first, and packets no handler consumes enter a bounded
  * receive buffer that can hand its contents to OnReceiveBufferFull. RTCP data is only logged.
  * RaiseError marks the transport invalid, and SendRTPData throws once it has stayed invalid for
- * ten seconds.
+ * longer than InvalidTransportGracePeriod, which is ten seconds by default.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,26 @@
             get
             {
                 return CryptoContext != null;
+            }
+        }
+
+        private TimeSpan m_InvalidTransportGracePeriod = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// How long SendRTPData keeps sending on an invalid transport before it throws; 10 seconds
+        /// by default. Zero gives no tolerance, TimeSpan.MaxValue never gives up. A new value
+        /// applies from the next packet sent.
+        /// </summary>
+        public TimeSpan InvalidTransportGracePeriod
+        {
+            get
+            {
+                return m_InvalidTransportGracePeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Grace period must not be negative");
+                m_InvalidTransportGracePeriod = value;
             }
         }
 
@@ -321,17 +341,17 @@
         }
 
         /// <summary>
-        /// An invalid transport is tolerated for 10 seconds after its last validity change, and
-        /// every send after that throws. Example: marked invalid at time t, sends still go out
-        /// until t plus 10 s.
+        /// An invalid transport is tolerated for InvalidTransportGracePeriod after its last validity
+        /// change, and every send after that throws. Example: with the default, marked invalid at
+        /// time t, sends still go out until t plus 10 s.
         /// </summary>
         private void VerifyTransportValidity()
         {
             if (TransportRTP.IsValid) return;
 
-            DateTime lastValidityChange = TransportRTP.LastValidityChange;
-            lastValidityChange = lastValidityChange.Add(new TimeSpan(0,0,10));
-            if (lastValidityChange.CompareTo(DateTime.UtcNow) < 0)
+            // Compares elapsed time, because adding TimeSpan.MaxValue to a DateTime would overflow.
+            TimeSpan invalidFor = DateTime.UtcNow.Subtract(TransportRTP.LastValidityChange);
+            if (invalidFor > InvalidTransportGracePeriod)
             {
                 throw new ApplicationException("Underlying transport invalid");
             }
